The wardrobe can only return one clothing slot at a time to its default piece, through four separate reset actions. A "reset outfit" button would have to call all four of them. Players should be able to clear the whole outfit in one action. Slots that are already on their default should not have their worn piece torn down and rebuilt for nothing.

Today the class has ResetHat, ResetBody, ResetPants and ResetGlass. Each one whitens the tints of its category's items, destroys the worn object, creates a fresh default instance under characterDrope, moves it last among its siblings, and writes "None" to both the matching SkinsManager field and PlayerPrefs key. Nothing resets the outfit as a whole. Wiring a UI button to do that means chaining four onClick targets, and the button silently breaks if a fifth slot is added or one target is dropped. The class already owns all four reset paths, so it is the natural place for a single entry point.

I plan a public ResetAll that calls the existing per-slot methods instead of repeating their bodies. Copying the tint loops and the Destroy/Instantiate lines would create a second place where the skip of child 0, the use of SocketIOComponent.instance.wardrope, and the fact that the glass slot replaces the object held in mask would all have to be kept in step. Delegating keeps those details in one place, and ResetAll picks up whatever those methods do now. The name is the one thing a scene will have to reference from a button, so it has to be plain and stable.

For each slot, ResetAll checks whether the SkinsManager value is already "None" and skips the reset if it is. Without the check, resetting an already-default slot still destroys the default instance and creates another, and it also reruns the tint loop. That is wasted work. The check relies on SkinsManager being the in-memory record that the reset methods write. Equipping an item probably updates the same fields, which still has to be confirmed in ClosetItem. If a field has never been set and holds null or an empty string, it does not equal "None", so that slot is reset. That is harmless and leaves it in a known state. The existing per-slot methods, their keys and the stored format are untouched, so the menu test that calls ResetHat and every other caller behave as before.

For example, say SkinsManager holds hatNumber "3", bodyWaerNumber "None", pantsNumber "7" and glassesNumber "None". Today the player has to press the hat and pants resets separately. With ResetAll, one call runs ResetHat and ResetPants. The hat and pants PlayerPrefs keys become "None", and body and glasses are left as they are, already at "None". If all four are already "None", ResetAll does nothing at all.

A test should call ResetAll after equipping a non-default hat and pants. It should check that hatNumber and pantsNumber are "None" in both SkinsManager and PlayerPrefs. It should also check that a slot already at "None" keeps the same worn object instance, proving it was not rebuilt. The header comment describing the reset methods also needs to mention the new combined reset.

@@ -3,7 +3,8 @@
  * to its default piece. On enable, a coroutine compares the ids stored in PlayerPrefs with the
  * ClosetItem children under each category parent and equips the matches. Each reset method whitens
  * that category's item tints, swaps the worn object for a fresh default instance on the character,
- * and writes "None" to both SkinsManager and PlayerPrefs. setColor keeps exactly one tab button
+ * and writes "None" to both SkinsManager and PlayerPrefs. ResetAll runs those per-slot resets for
+ * every slot whose SkinsManager value is not already "None". setColor keeps exactly one tab button
  * highlighted.
  */
 using System.Collections;
@@ -138,6 +139,31 @@
     }
 
     /// <summary>
+    /// Returns the whole outfit to the default pieces in one call, e.g. from a single
+    /// "reset outfit" button. Slots already at "None" are left alone so their worn object
+    /// is not destroyed and recreated for nothing.
+    /// </summary>
+    public void ResetAll()
+    {
+        if (SkinsManager.hatNumber != "None")
+        {
+            ResetHat();
+        }
+        if (SkinsManager.bodyWaerNumber != "None")
+        {
+            ResetBody();
+        }
+        if (SkinsManager.pantsNumber != "None")
+        {
+            ResetPants();
+        }
+        if (SkinsManager.glassesNumber != "None")
+        {
+            ResetGlass();
+        }
+    }
+
+    /// <summary>
     /// Every button and its first child are greyed, then only btn is whitened; each button needs an
     /// Image child at index 0.
     /// </summary>
